The DragEventArgs wrapper can only wrap a native object that already exists. It has no way to build a properly initialised one, and its Effect property is read-only. The static constructor already resolves the native constructor and the set_Effect method, but nothing uses either handle. A drop handler therefore cannot set the effect through the native setter the way WinForms code normally does. Tests also have to allocate a bare object and poke raw fields. I want a constructing overload that runs the native six-argument constructor, and an Effect setter that goes through the native method.

Today the wrapper has one public constructor. It takes a native pointer and passes it to the base class, and it documents itself as not calling any native constructor. Everything else is field access or native getter calls. The lowercase properties read and write raw memory at the object's address plus the runtime field offset. The capitalised ones call native getters through InvokeGetter. InvokeGetter always passes a null argument array to il2cpp_runtime_invoke, so it can only call parameterless methods.

The static constructor resolves two method handles that the rest of the class never reads. The first is NativeMethodInfoPtr__ctor_Public_Void_IDataObject_Int32_Int32_Int32_DragDropEffects_DragDropEffects_0, from token 100665956. The second is NativeMethodInfoPtr_set_Effect_Public_set_Void_DragDropEffects_0, from token 100665963. That is the gap. The class knows where the native constructor and the native Effect setter are but exposes neither. Effect has only a getter, so in a drag handler `e.Effect = ...` fails to compile. The only workaround is the raw `effect` field setter, which skips whatever the native setter does.

The tests show the second cost. They build an instance with `new DragEventArgs(New<DragEventArgs>())` and then assign `data`, `x`, `keyState` and `allowedEffect` through raw field writes. That works only while the native constructor does nothing beyond storing its arguments. It also leaves `y` and `effect` at whatever zeroed memory holds. A constructing overload that runs the real native constructor removes that assumption.

The central piece is an invoke helper that accepts an argument array. I want to keep InvokeGetter, because every capitalised getter calls it. It becomes a thin call into a new InvokeMethod(methodPtr, args) that does what InvokeGetter does now. It resolves this with Il2CppObjectBaseToPtrNotNull, calls il2cpp_runtime_invoke with an `out` exception, and calls RaiseExceptionIfNecessary before returning the raw result. The getters keep exactly their current path, including the rule that a getter that threw never hands a result to its caller. The constructor and the setter reuse the same exception handling instead of copying it.

I considered writing the native ctor and the setter out inline, with their own runtime_invoke and exception checks. The file has already pulled that pattern into one helper for the getters. Repeating it twice more would undo that, so the helper grows an argument parameter instead.

The argument encoding follows il2cpp_runtime_invoke's convention. Each slot in the `void**` array points at a value-type argument's storage. A reference-type argument is the object pointer itself. For the Effect setter that means one slot holding `&value`, where `value` is the DragDropEffects parameter. Parameters are fixed locals, so taking their address needs no `fixed` block. The array comes from `stackalloc void*[1]`, which keeps the call free of heap allocation, like the getters.

For the constructor the array has six slots in the native signature's order: IDataObject, three Int32s, then two DragDropEffects. Slot 0 is `(void*)IL2CPP.Il2CppObjectBaseToPtr(data)`. That is the same conversion the `data` field setter already uses, and it maps a null wrapper to a zero pointer rather than throwing. A null data object therefore reaches the native constructor as null, which is what a native caller passing null would get. Slots 1 to 5 are the addresses of `keyState`, `x`, `y`, `allowedEffect` and `effect`.

The parameter names match the lowercase field properties. Inside the constructor the parameters shadow those properties, which is harmless because the body never reads the properties. It only passes the parameters' addresses.

The constructor chains to the existing pointer constructor with `IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DragEventArgs>.NativeClassPtr)`. That allocates a fresh native instance of the class the static constructor resolved. The body then calls InvokeMethod with the ctor handle on that new object. Ordering is safe. The static constructor runs when `newobj` first creates an instance, which is before the chained argument is evaluated inside the constructor. So NativeClassPtr and the ctor handle are both set by the time they are read, and the existing "runs before any member is used" comment stays true. The pointer constructor's own comment also stays accurate: it still wraps without calling a native constructor. The new overload is the one that does.

If the native constructor throws, InvokeMethod raises it as a managed exception and the `new` expression fails. The caller never gets a half-built wrapper. The allocated native object is then simply garbage for the native collector.

The Effect setter sits beside the existing getter. The getter keeps its attributes and its unbox-and-read body. The new `set` calls set_Effect through InvokeMethod and ignores the result, since the native setter returns void. The lowercase `effect` field setter stays as it is for callers who really want the raw write, so nothing that compiles today changes meaning. The Effect property goes from get-only to get-and-set. Adding a setter cannot break an existing reader such as the test's `(withCtrl.Effect, plain.Effect, outside.Effect)` tuple.

For a concrete case, take `new DragEventArgs(obj, 8, 40, 12, (DragDropEffects)3, (DragDropEffects)0)`. Today that does not compile, because the only constructor takes a single nint. With the new overload it allocates a native object and runs the native constructor with those six values. Afterwards `x` reads 40, `y` reads 12, `keyState` reads 8 and AllowedEffect returns 3, assuming the native constructor stores its arguments as the field names suggest. Then `e.Effect = (DragDropEffects)1`. Today that is compile error CS0200 because the property is read-only. Afterwards it calls set_Effect with a pointer to the value 1, and the next Effect read goes through get_Effect and returns 1.

Other parts need touching only as documentation. The class header says the capitalised properties call native getters and describes only field and getter access. It needs to mention the native-constructing overload and the Effect setter. The two formerly unused handle fields get short comments saying which member uses them now. The setter and the constructor get brief comments on the by-address argument convention, matching the explanatory style elsewhere in the file.

A test should pin down three things. First, construction through the new overload: every field reads back what was passed, including `y` and `effect`, which the current test construction never sets. Second, setting Effect and reading it back through both the Effect getter and the raw `effect` field, which shows the native setter wrote the field. Third, a null data argument yields a null `Data`, which exercises the zero-pointer mapping on both sides.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native IL2CPP System.Windows.Forms DragEventArgs object so managed code can read and
- * write its six instance fields and call its native property getters. The static constructor
+ * write its six instance fields, call its native property getters and the native Effect setter,
+ * and construct a new native instance through the native six-argument constructor. The static constructor
  * resolves the native class once, then looks up its field descriptors by name and its methods by
  * metadata token, and every accessor uses those stored handles. The lowercase properties read or
  * write raw memory at this object's native address plus the runtime-reported field offset. The
  * capitalised properties instead call the native getter through InvokeGetter and convert the raw
- * result into a wrapper or a value.
+ * result into a wrapper or a value; Effect's setter and the constructing overload call their native
+ * methods through InvokeMethod, passing arguments the way il2cpp_runtime_invoke expects.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -187,6 +189,15 @@
 			// Same unbox-and-read path as AllowedEffect, using the get_Effect handle.
 			return *(DragDropEffects*)IL2CPP.il2cpp_object_unbox(InvokeGetter(DragEventArgs.NativeMethodInfoPtr_get_Effect_Public_get_DragDropEffects_0));
 		}
+		set
+		{
+			// Calls the native set_Effect method rather than writing the field, so any logic in that
+			// setter runs. Value-type arguments are passed by address, as il2cpp_runtime_invoke
+			// expects; the void result is ignored.
+			void** args = stackalloc void*[1];
+			args[0] = &value;
+			InvokeMethod(DragEventArgs.NativeMethodInfoPtr_set_Effect_Public_set_Void_DragDropEffects_0, args);
+		}
 	}
 
 	/// <summary>
@@ -195,10 +206,21 @@
 	/// </summary>
 	private unsafe nint InvokeGetter(nint methodPtr)
 	{
+		return InvokeMethod(methodPtr, (void**)null);
+	}
+
+	/// <summary>
+	/// Runs a native instance method on this object with the given argument array (null for no
+	/// arguments), turns any native exception into a managed throw, and returns the raw result
+	/// pointer. Each argument slot holds the address of a value-type argument or the native pointer
+	/// of a reference-type argument.
+	/// </summary>
+	private unsafe nint InvokeMethod(nint methodPtr, void** args)
+	{
 		nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint exception;
-		nint result = IL2CPP.il2cpp_runtime_invoke(methodPtr, thisPtr, (void**)null, out exception);
-		// Checked before returning, so a getter that threw never hands a result to its caller.
+		nint result = IL2CPP.il2cpp_runtime_invoke(methodPtr, thisPtr, args, out exception);
+		// Checked before returning, so a method that threw never hands a result to its caller.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
@@ -222,6 +244,10 @@
 	/// <summary>
 	/// Native method handles resolved by metadata token in the static constructor.
 	/// </summary>
+	/// <summary>
+	/// Native six-argument constructor, run by the constructing overload on a freshly allocated
+	/// native object.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_IDataObject_Int32_Int32_Int32_DragDropEffects_DragDropEffects_0;
 
 	private static readonly nint NativeMethodInfoPtr_get_Data_Public_get_IDataObject_0;
@@ -236,6 +262,9 @@
 
 	private static readonly nint NativeMethodInfoPtr_get_Effect_Public_get_DragDropEffects_0;
 
+	/// <summary>
+	/// Native Effect setter, called by the Effect property's setter.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_set_Effect_Public_set_Void_DragDropEffects_0;
 
 	/// <summary>
@@ -264,6 +293,27 @@
 	}
 
 	/// <summary>
+	/// Allocates a new native DragEventArgs and runs its native six-argument constructor on it, so
+	/// every field is initialised the way native code would initialise it. A null data object is
+	/// passed to the native constructor as a null reference. A native exception from the
+	/// constructor is rethrown as a managed one.
+	/// </summary>
+	public unsafe DragEventArgs(IDataObject data, int keyState, int x, int y, DragDropEffects allowedEffect, DragDropEffects effect)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DragEventArgs>.NativeClassPtr))
+	{
+		// Argument order follows the native signature: the object reference is passed as its
+		// native pointer, and the int and enum arguments are passed by address.
+		void** args = stackalloc void*[6];
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(data);
+		args[1] = &keyState;
+		args[2] = &x;
+		args[3] = &y;
+		args[4] = &allowedEffect;
+		args[5] = &effect;
+		InvokeMethod(DragEventArgs.NativeMethodInfoPtr__ctor_Public_Void_IDataObject_Int32_Int32_Int32_DragDropEffects_DragDropEffects_0, args);
+	}
+
+	/// <summary>
 	/// Wraps an existing native object at the given pointer without calling any native constructor.
 	/// </summary>
 	public DragEventArgs(nint pointer)
